The state verb list accepts lines of the form "know: x", but everything after the colon is thrown away when the list is loaded. The entry type has a place for a replacement, yet it is always empty, and a second line for the same verb is ignored altogether. So the engine can learn that a verb is stative, but never what the list offers in its place.

Keep the replacements, allow several per verb through repeated lines, and let engine code ask for them in list order. The stative check must keep giving the answers it gives today.

The loader already half supports a richer format than it uses. It splits each line at the colons, takes the first piece as the key, and then builds a StateVerb with Replacement set to null, whatever followed the colon. The type has a Replacement property and the dictionary holds a list per key, so the shape for "this verb, with these alternatives" is there. Only the filling and the reading are missing.

Two separate things lose the data. The first is the constant null in the object initialiser. The second is the handling of repeated keys: the new entry is added only when TryGetValue fails, so a later line for a known verb has no effect. Fixing only the first would still leave each list with exactly one element, and a verb with two alternatives would silently keep whichever came first.

Take the line "know: x". Today Split gives "know" and " x", the key becomes "know", and the stored entry has a null Replacement. With the new parsing the key is still "know", and the second piece is trimmed to "x" and stored. IsStative("know") is true in both cases, because it only asks whether the key exists.

Now take three lines in order: "know: x", "know: y", "know: x". Today they leave one entry with a null Replacement. Afterwards they leave two entries, "x" then "y", because the third repeats a replacement that the verb already has. Asking for the replacements of "know" gives "x" and "y" in that order, which matters if the list's author puts the preferred word first.

I want one replacement per line, with repetition for more, rather than a separator such as a comma inside the text. The list per key suggests accumulation across lines, and a separator would be a new rule in the file format that could cut a replacement phrase in two. Repeated lines are already tolerated by the loader, so giving them a meaning asks nothing new of the resource.

The split needs a small adjustment. The present call cuts at every colon, which is harmless while only the first piece is used. Once the rest counts, "see: a: b" would lose its tail if I took just the second piece. Limiting the split to two pieces keeps "a: b" whole, and the first piece is identical either way, so no key changes. That includes the odd case ":x", which yields an empty key today and still does.

A line with no colon, or with nothing but blanks after it, should mean "no replacement", and I store null for that as now. An empty string would be a second way to say the same thing, and every reader would have to test for both. So "know" and "know:" both end up as an entry for "know" with a null Replacement, exactly what they produce at present.

A bare line and a full line for the same verb can also meet. If "know" comes first and "know: x" later, the list holds the null entry followed by "x". I could overwrite the null entry, but keeping the first entry and appending is simpler, and the first line for a key always determines the first element. The lookup then has to filter out nulls. In the opposite order the bare line adds nothing, since the key exists and it brings no replacement.

For reading, I add an internal GetReplacements beside IsStative. It returns plain strings because StateVerb is private to the class, and it builds a fresh list on each call so a caller cannot alter the shared data behind the Lazy. An unknown verb and a known verb without alternatives both give an empty list; a caller who needs to tell them apart has IsStative. The matching rules are the same as there: case-sensitive, against the trimmed key. Both lookups go through Dictionary.Value, so whichever runs first triggers the load.

I prefer to move parsing and storing into two small helpers rather than let the innermost block of the read loop grow. That block already sits deep inside two using statements and a loop, and the rules for splitting and for repeated keys are easier to state next to their own code. The other direction would be to drop StateVerb and keep a bare set of keys, since that is all that is used today. It would be shorter, but it would settle the matter by giving up the replacements for good. The class is also partial, so another part of it could probably be relying on the private type.

EngineData and StateMachine both take only m_newVerb from this class, and that field plays no part in the change. Two things still have to be checked. If the embedded list has text after some colons that is a remark rather than a replacement, it will now be handed out as one. And any other code reading the private dictionary must cope with more than one entry per key. The comments that promise a one-element list and a null Replacement become false, as does the header's claim that only IsStative triggers the load, so they need rewording.

A test should pin down the parsing with "know: x", "know:", "know" and "see: a: b", and the accumulation with repeated lines, including the duplicate and the bare line before a full one. It should also confirm that every key found today is still stative. The list comes from an embedded resource, so the helpers are the practical place to feed such lines in. They are private, which means a test would probably go through reflection or through known entries of the real list.

@@ -1,8 +1,8 @@
 /*
  * Loads a set of verb keys from an embedded text resource on first use and answers whether a given
- * string is one of them. The static constructor wraps InitializeDictionary in a Lazy, so the
- * resource is read only when IsStative first reads Dictionary.Value, and the result is shared by
- * every later call.
+ * string is one of them and which replacements the list gives for it. The static constructor wraps
+ * InitializeDictionary in a Lazy, so the resource is read only when a lookup first reads
+ * Dictionary.Value, and the result is shared by every later call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +22,15 @@
         {
             public string Verb { get; set; }
 
+            /// <summary>
+            /// The text after the first colon of the line, or null when the line has none.
+            /// </summary>
             public string Replacement { get; set; }
         }
 
         /// <summary>
-        /// Maps each trimmed key to a one-element list whose entry always has a null Replacement.
+        /// Maps each trimmed key to its entries in list order. The first entry comes from the first
+        /// line with that key and may have a null Replacement; every further entry has one.
         /// </summary>
         private static Lazy<Dictionary<string, List<StateVerb>>> _dictionary;
         private static Lazy<Dictionary<string, List<StateVerb>>> Dictionary
@@ -82,26 +86,46 @@
                         // skip lines that are remarks: 
                         if (line.StartsWith("#"))
                             continue;
-                        // Only the text before the first colon becomes the key, so "know: x"
-                        // yields "know" and ":x" yields an empty key.
-                        var kvp = line.Split(new char[] { ':' });
-                        string key = kvp[0].Trim();
-
-                        var stateVerb = new StateVerb() { Verb = key, Replacement = null };
-
-                        List<StateVerb> svList;
-                        // A repeated key keeps its first entry; later lines with the same key are
-                        // ignored.
-                        if (!dictionary.TryGetValue(stateVerb.Verb, out svList))
-                        {
-                            dictionary.Add(stateVerb.Verb, svList = new List<StateVerb>());
-                            svList.Add(stateVerb);
-                        }
+                        AddStateVerb(dictionary, ParseStateVerb(line));
                     }
                 }
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Split one "verb: replacement" line at its first colon, so "know: x" yields "know" with
+        /// "x", and ":x" yields an empty key.
+        /// </summary>
+        private static StateVerb ParseStateVerb(string line)
+        {
+            var kvp = line.Split(new char[] { ':' }, 2);
+            string replacement = kvp.Length > 1 ? kvp[1].Trim() : string.Empty;
+
+            return new StateVerb()
+            {
+                Verb = kvp[0].Trim(),
+                Replacement = replacement.Length > 0 ? replacement : null
+            };
+        }
+
+        /// <summary>
+        /// Store one parsed line. A repeated key only adds a replacement it does not have yet.
+        /// </summary>
+        private static void AddStateVerb(Dictionary<string, List<StateVerb>> dictionary, StateVerb stateVerb)
+        {
+            List<StateVerb> svList;
+            if (!dictionary.TryGetValue(stateVerb.Verb, out svList))
+            {
+                dictionary.Add(stateVerb.Verb, svList = new List<StateVerb>());
+                svList.Add(stateVerb);
+            }
+            else if (stateVerb.Replacement != null
+                     && !svList.Any(sv => sv.Replacement == stateVerb.Replacement))
+            {
+                svList.Add(stateVerb);
+            }
         }
 
         internal static bool IsStative(string verb)
@@ -110,5 +134,18 @@
             // match a trimmed key exactly.
             return Dictionary.Value.ContainsKey(verb);
         }
+
+        /// <summary>
+        /// The replacements listed for a verb, in list order. Empty when the verb is unknown or has
+        /// none. Keys are matched as in IsStative.
+        /// </summary>
+        internal static IList<string> GetReplacements(string verb)
+        {
+            List<StateVerb> svList;
+            if (!Dictionary.Value.TryGetValue(verb, out svList))
+                return new List<string>();
+
+            return svList.Where(sv => sv.Replacement != null).Select(sv => sv.Replacement).ToList();
+        }
     }
 }
